Make consecutive camera zooms follow on from one another. Today a zoom to the hero or the crystal that is asked for while another zoom is running is silently ignored, so the camera can miss a whole move. When one zoom does follow another, the tilt snaps on the first frame. A zoom asked for during another should start when that one ends; if several are asked for, the last one counts. Every zoom, including the reset, should begin from the tilt the camera has. The reset should still interrupt at once and also discard anything waiting. A zoom given zero time should land on its target instead of breaking the camera's position.

The camera has three moves: to the hero, to the crystal, and back to the default state. All three fill the same set of fields, and LateUpdate plays them back. Each works on its own from the rest position. The trouble is in the handover, where one move has to follow another, and it shows up in two separate ways.

The first is the guard at the top of ZoomToHero and ZoomToCrystal. If zooming is true, the method returns and nothing remembers the request. A running zoom only ends when zoomElapsed is strictly greater than zoomTime, checked in LateUpdate. A caller that waits for the length of one zoom and then asks for the next can therefore be a frame early and lose the whole move. GachaPullVisualizer passes chargeTime to both zooms, so that kind of timing is plausible, though how it spaces the calls still has to be checked.

The second is the tilt. CurrentCameraAngle is a lerp between a zoomed-in angle and 26 degrees, driven only by the distance. ZoomToHero sets the zoomed-in angle to 26 and ZoomToCrystal sets it to 35, both at the moment of the call. The distance does not change at that moment, but the tilt belonging to it does. The next write to CurrentCameraDistance re-tilts the camera through UpdateCameraAngle, and the whole difference lands in one frame.

Some numbers make this concrete. ZoomToCrystal(2) ends at a distance of -1.5, which is 0.7 of the way from -5 to 0, so the tilt is 28.7 degrees. A ZoomToHero after it starts and ends at -1.5, yet its first frame shows 26 degrees, a jump of 2.7. The opposite order jumps from 26 up to 28.7. A crystal time of 4 gives a distance of -3 and a tilt of 31.4, so the following hero zoom drops 5.4 degrees at once. Because the camera moves along its own forward axis, its position jumps along with the tilt.

For the tilt I keep the distance formula and add an offset that fades out. When a zoom starts, I set its zoomed-in angle, then measure how far the camera's real tilt is from what the formula now gives. That difference is carried along and shrinks to zero as the zoom progresses. In the crystal-then-hero case the offset starts at 2.7, so the zoom begins at 28.7, passes 27.35 at half its time and ends at 26.

I considered storing a start tilt and an end tilt and blending directly between them. That would replace the relation between distance and tilt, and it would give different angles on the way whenever the distance overshoots or goes beyond -5, where Mathf.Lerp clamps. With an offset, a zoom that has no jump today has an offset of zero, and its tilt still comes purely from the distance. A crystal zoom from rest with the camera at 26 degrees keeps its present path, apart from rounding when the angle is read back.

The offset is read from the transform instead of from a remembered value. This covers a reset that interrupts a zoom while its offset is still fading: the reset sees the actual tilt and continues from there. It also covers a camera placed at some other tilt, which today would snap on its first zoom. Euler angles come back in the 0 to 360 range, so a slightly negative tilt reads as nearly 360. Mathf.DeltaAngle gives the short signed difference, which is the one I want.

The fade must not reuse the eased value that drives the distance. The comment in LateUpdate says that those curves overshoot, one of them at both ends, and an overshooting fade would first widen the difference and later push past it. Mathf.SmoothStep on the plain time fraction stays between the starting offset and zero. The offset has to be updated before the distance is assigned, because that assignment is what writes the rotation.

For requests made during a zoom I keep one waiting action, which simply repeats the same call with the same argument. Another option is to let the new zoom take over immediately, as the reset does. I reject that because a caller that repeats its request every frame would restart the move each time and never finish it. Waiting leaves the running zoom undisturbed, and the waiting one begins once the camera has reached its final pose for that frame.

One slot is enough. If several requests arrive during a zoom, the most recent describes where the caller wants the camera now, and replaying older ones would only delay it. The consequence is that a waiting zoom keeps its full duration and so finishes later than it would have if started at the moment of the call. For example, a one-second hero zoom asked for 1.5 seconds into a two-second crystal zoom is lost today, leaving the camera at 28.7 degrees. It will instead begin when the crystal zoom ends and settle at 26 a second later.

ResetToDefaultState keeps its meaning. It starts at once, takes one second and aims for a distance of 0. It also has to clear the waiting zoom, otherwise the camera would return to rest and then set off again on a request made before the reset. A zoom asked for after the reset, while it is still running, does wait and then run; that request came later, so it should win.

The zero-duration case matters here because a zoom's final pose is now what the next one measures from. With ZoomToHero(0), the elapsed time is clamped to 0 and then divided by 0, so the fraction is not a number and it flows into the distance and position. The distance is then also the starting point of the next zoom. Treating a duration that is not positive as complete gives a fraction of 1, so the camera goes to -1.5 with no offset left.

Since the three public methods need the same capture of the starting state, I move their setup into one private method. That way no move can forget to measure its tilt. The public names and parameters stay as they are, so calls with chargeTime need no change. The comments about the tilt being fixed during a hero zoom and being tied only to the distance stop being true and need rewording, and the waiting behaviour belongs in the public summaries.

A test should pin the tilt just before and just after the first frame of a hero zoom that follows ZoomToCrystal(2): near 28.7 both times, then 26 at the end. A second should ask for the hero during a crystal zoom and check that it runs afterwards. A third should ask for one, reset, and check that the camera stays at rest. Others should cover the last of two waiting requests winning, a reset in the middle of a fade, and a zero duration giving a finite position.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves the camera along its own forward axis from the start position and tilts it between 35 and
-/// 26 degrees as the distance goes from -5 to 0.
+/// 26 degrees as the distance goes from -5 to 0. Each zoom starts from the tilt the camera already
+/// has and fades the difference out on the way. A zoom asked for while another one is running
+/// starts when that one ends.
 /// </summary>
 public class GachaPullVisualizerCamera : MonoBehaviour
 {
@@ -12,6 +14,13 @@
     float zoomEnd=0.0f;
     float zoomElapsed=0.0f;
     float zoomTime=0.0f;
+    // Degrees between the tilt the camera had when the zoom started and the tilt that its distance
+    // called for at that moment.
+    float zoomStartTiltOffset=0.0f;
+    // What is left of that difference now; zero once a zoom has ended.
+    float tiltOffset=0.0f;
+    // The last zoom asked for while another one was running, or null if there is none.
+    System.Action waitingZoom;
     Vector3 startPosition;
     float currentCameraDistance;
 
@@ -52,13 +61,14 @@
         {
             currentCameraDistance = value;
             // Setting the distance always re-tilts the camera, so the angle stays tied to the
-            // distance.
+            // distance, apart from the offset that a running zoom is still fading out.
             UpdateCameraAngle();
         }
     }
 
     private float CurrentCameraAngle
     {
+        // The tilt that the distance alone calls for, without tiltOffset.
         // With the 35-degree zoomed-in angle, a distance of -2.5 gives a tilt of 30.5 degrees.
         get { return Mathf.Lerp(ZoomedInCameraAngleDegrees, ZoomedOutCameraAngleDegrees, CurrentCameraDistanceRatio); }
     }
@@ -72,48 +82,80 @@
     private void UpdateCameraAngle()
     {
         Vector3 rotation = transform.rotation.eulerAngles;
-        rotation.x = CurrentCameraAngle;
+        rotation.x = CurrentCameraAngle + tiltOffset;
         transform.rotation = Quaternion.Euler(rotation);
     }
 
+    private void UpdateTiltOffset(float progress)
+    {
+        // Unlike the easing of the distance, SmoothStep never overshoots, so the fade neither
+        // widens the difference first nor swings past zero at the end.
+        tiltOffset = Mathf.SmoothStep(zoomStartTiltOffset, 0.0f, progress);
+    }
+
+    /// <summary>
+    /// Zooms to the hero and levels the tilt to 26 degrees. During another zoom the request waits
+    /// until that one ends, replacing any request that was already waiting.
+    /// </summary>
     public void ZoomToHero(float evolutionTime)
     {
         if (zooming)
         {
+            waitingZoom = () => ZoomToHero(evolutionTime);
             return;
         }
-        // Equal angles at both ends keep the tilt fixed at 26 degrees while zooming to the hero.
-        ZoomedInCameraAngleDegrees = ZoomedOutCameraAngleDegrees;
+        // Equal angles at both ends make 26 degrees the tilt for every distance, so the camera
+        // only has to lose the tilt it brings along.
+        StartZoom(-1.5f, ZoomedOutCameraAngleDegrees, evolutionTime);
+    }
+
+    /// <summary>
+    /// Zooms to the crystal, further in the longer it takes to open. During another zoom the
+    /// request waits until that one ends, replacing any request that was already waiting.
+    /// </summary>
+    public void ZoomToCrystal(float crystalOpenTime)
+    {
+        if (zooming)
+        {
+            waitingZoom = () => ZoomToCrystal(crystalOpenTime);
+            return;
+        }
+        // An open time of 2 seconds gives a target distance of -1.5.
+        float targetDistance = -(crystalOpenTime*0.75f); // go 3/4th from here
+        StartZoom(targetDistance, 35.0f, crystalOpenTime);
+    }
+
+    public void ResetToDefaultState()
+    {
+        // Unlike the zoom calls, this overrides any zoom in progress and always takes 1 second.
+        // A zoom still waiting was asked for before the reset, so it must not run after it.
+        waitingZoom = null;
+        StartZoom(0.0f, ZoomedInCameraAngleDegrees, 1.0f);
+    }
+
+    private void StartZoom(float targetDistance, float zoomedInAngleDegrees, float duration)
+    {
+        ZoomedInCameraAngleDegrees = zoomedInAngleDegrees;
         zooming = true;
         zoomStart = CurrentCameraDistance;
-        zoomEnd = -1.5f;
+        zoomEnd = targetDistance;
         zoomElapsed = 0.0f;
-        zoomTime = evolutionTime;
-    }
-
-    public void ZoomToCrystal(float crystalOpenTime)
-    {
-        if (zooming)
+        zoomTime = duration;
+        // Measured after the zoomed-in angle is set: at 28.7 degrees and a distance of -1.5, a zoom
+        // to the hero starts with an offset of 2.7. Euler angles read back as 0..360, so DeltaAngle
+        // is needed to get the short way round.
+        zoomStartTiltOffset = Mathf.DeltaAngle(CurrentCameraAngle, transform.rotation.eulerAngles.x);
+    }
+
+    private void StartWaitingZoom()
+    {
+        if (waitingZoom == null)
         {
             return;
         }
-        ZoomedInCameraAngleDegrees = 35.0f;
-        zooming = true;
-        zoomStart = CurrentCameraDistance;
-        // An open time of 2 seconds gives a target distance of -1.5.
-        zoomEnd = -(crystalOpenTime*0.75f); // go 3/4th from here
-        zoomElapsed = 0.0f;
-        zoomTime = crystalOpenTime;
-    }
-
-    public void ResetToDefaultState()
-    {
-        // Unlike the zoom calls, this overrides any zoom in progress and always takes 1 second.
-        zooming = true;
-        zoomStart = CurrentCameraDistance;
-        zoomEnd = 0.0f;
-        zoomElapsed = 0.0f;
-        zoomTime = 1.0f;
+        System.Action nextZoom = waitingZoom;
+        waitingZoom = null;
+        nextZoom();
     }
 
     void LateUpdate() 
@@ -127,8 +169,10 @@
                 zooming = false;
                 zoomElapsed = zoomTime;
             }
-            // A zoomTime of zero makes this division produce NaN or infinity.
-            float t = zoomElapsed/zoomTime;
+            // A zoomTime of zero leaves nothing to divide by, so such a zoom goes straight to its end.
+            float t = zoomTime > 0.0f ? zoomElapsed/zoomTime : 1.0f;
+            // Uses t before it is eased, and comes before the distance is set, which tilts the camera.
+            UpdateTiltOffset(t);
             // Zooming toward 0 overshoots at the end; zooming away from 0 eases and overshoots at
             // both ends.
             if(zoomEnd>zoomStart)
@@ -138,6 +182,11 @@
             float zoomCurrent = zoomStart + (zoomEnd - zoomStart)*t;
             CurrentCameraDistance = zoomCurrent;
             transform.position = startPosition + CalculateDistanceOffset();
+            // Only now is the camera in its final pose, which the next zoom starts from.
+            if(!zooming)
+            {
+                StartWaitingZoom();
+            }
         }
     }
 
